Reading a stored IADE_TALEPLERI record takes almost anything as valid. A record from a newer layout is parsed as if it were the current one, and a yes/no column accepts any byte. A damaged date, or a stream that ends inside the Guid, fails with an argument error that names no column, although an early end is documented as EndOfStreamException. Reading should refuse a version, date or yes/no value the writer cannot have stored, with InvalidDataException naming what is wrong. A cut-off Guid should give EndOfStreamException. Existing valid records must read as before, and the stored format must not change.

The record is a flat run of values with no field names, counts or end marker, so the reader knows where it is only because it has consumed exactly the right number of bytes so far. If that ever stops being true, through a damaged file or a layout that differs, nothing in the present code notices on purpose. It either fails by accident in some later conversion or returns a row full of plausible nonsense. For a return request that ends up among a document's rows, the second outcome is the worse one.

The first gap is the version. ReadFromBinaryReader calls r.ReadInt32() and throws the result away. The constant Versiyon is 1, and the writer stores Math.Min(versiyon, Versiyon), so no record written by this layout carries a number above 1. A record that says 2 was written by something else, or the reader is not standing at the start of a record. Today it is parsed with the same layout regardless.

The second gap is the bool columns. BinaryWriter stores a bool as one byte, 1 or 0, but ReadBoolean accepts every non-zero byte as true. That throws away the best cheap evidence the record offers: there are sixteen such columns, ten of them in one run near the end, and each can hold only two of 256 byte values when the reader is aligned.

A worked case shows the cost. Suppose the reader is four bytes too far along when it reaches the flag run, and the row's itlp_RECno is 1500, which is stored as the bytes 220, 5, 0, 0. The first six flag reads consume the last six real flags, and itlp_mas1 then lands on 220. Under the present lines itlp_mas1 and itlp_mas2 both become true, itlp_mas3 and itlp_mas4 become false, and the reader carries on. Under the new lines the read stops at itlp_mas1 with an InvalidDataException that names that column and the value 220.

The dates and the Guid do fail today, but badly. A stored tick count of -1 for itlp_belge_tarihi makes the DateTime constructor throw ArgumentOutOfRangeException, which reads like a programming mistake and does not say which of the five dates was involved. A stream that ends inside the Guid is worse still, because ReadBytes quietly returns a short array and the Guid constructor rejects it with ArgumentException. The method's own documentation promises EndOfStreamException for an early end, so that is a plain contradiction.

I want the checks to sit where the values are read. I will put the date, bool and Guid reads into three small private methods that take the reader and the column name, with a fourth that judges the version number and a fifth that builds the common exception. The call sites pass nameof of the property, so a rename follows through to the message. Each of them consumes exactly as many bytes as the present call does: eight for a date, one for a bool, sixteen for the Guid. The layout therefore stays as it is.

Wrapping the whole body in one try and converting whatever comes out is the obvious alternative, and I reject it. It would not catch the bool case at all, since nothing throws there, and it could not name the column without extra tracking. It would also risk relabelling a genuine I/O failure of the underlying stream as bad data. Adding an end marker or a checksum to the record would detect more, but it changes the stored format, and records already saved would no longer read.

For the version I refuse only numbers above Versiyon. The writer takes the smaller of the caller's number and 1, so a caller that passes 0 gets 0 stored, and such a record reads today. Demanding exactly 1 would break it for no gain, because the layout does not vary with the number. A stored 0 or 1 is therefore accepted as now, while a stored 2 raises InvalidDataException before any column is read. This also helps when records follow one another, since a misplaced reader will often find a large positive number where the next version should be.

InvalidDataException fits the impossible values, because the stream itself works and its content is wrong. It lives in System.IO, which is already imported. I keep EndOfStreamException for truncation, so the two situations remain distinguishable: the file stops too soon, or the file holds something this writer never stores. The Guid case moves to the second family of names only in its text, which says that itlp_Guid was being read.

The exception types for a bad date and a short Guid do change, and that is the visible part of this work. I know that Evrak reads rows through ReadFromBinaryReader(r) and writes them through WriteToBinaryWriter(s, w, versiyon). Both signatures stay as they are, so those calls compile unchanged. Whether anything further up catches ArgumentException from a failed load still has to be checked; probably nothing relies on it, as it was never a documented result.

Valid data must not be caught by accident. An unset date is DateTime.MinValue, whose tick count is 0, and that is inside the accepted range, as is DateTime.MaxValue; I compare against the Ticks of those two values and not against hand-written numbers. Dates are still built from ticks alone, so they still come back as DateTimeKind.Unspecified. For bools, 1 gives true and 0 gives false, which covers everything the writer can put there.

There are limits I accept. Any Int32 is a legal itlp_RECno and any eight bytes form a double, so those columns cannot be judged on their own, and I do not add plausibility rules for them; a strange but real amount must still load. A shift that happens to leave only 0 and 1 under the flags and sensible ticks under the dates will also pass. The checks make silent misreading much less likely, not impossible. After a refusal the reader stands just past the offending value, so the caller should not try to continue with the next record.

Some comments become false and need to change with the code. The text on Versiyon says the reader skips the number, the note in the writer says any non-zero byte counts as true, and the warning beside the Guid read describes the ArgumentException that goes away. The comment about ReadBoolean and its single byte has to speak about the new call instead. I also want the summary at the top and the method's documentation to state the two exceptions, since a caller now has something definite to handle.

A test should start with a full round trip through a MemoryStream, with every flag set once to true and once to false, the dates at both MinValue and MaxValue, and the version passed as 0, 1 and 5, all of which must load. Then it should overwrite single positions: the version with 2, one flag byte with 7, one date with -1 ticks and another with a count above DateTime.MaxValue.Ticks. Each must give InvalidDataException, with the column name in the message for the flag and the dates. Finally, cutting the stream in the middle of the Guid must give EndOfStreamException, and two records written back to back must read in sequence, which pins down that the number of bytes consumed has not moved.

@@ -5,7 +5,9 @@
  * record has no field names, counts or end marker, so the two bodies must stay aligned field for
  * field. Several columns have near-identical names but different types, such as itlp_iskonto_1
  * (double), itlp_iskonto1 (int) and itlp_isk1 (bool), so a swap in either method misreads every
- * field after it.
+ * field after it. The reader therefore refuses a version number, date or bool that the writer
+ * cannot have produced, since such a value means the record is damaged or the reader is out of
+ * step. Ints, doubles and strings have no impossible values to test in this way.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,8 @@
 public partial class IADE_TALEPLERI
 {
     /// <summary>
-    /// Written as the version number. The reader skips it, so the layout below is the only one
-    /// either side understands.
+    /// Written as the version number, and the highest number the reader accepts. The layout below
+    /// is the only one either side understands, so a record with a higher number is refused.
     /// </summary>
     public const int Versiyon = 1;
 
@@ -192,8 +194,8 @@
         w.Write(x.itlp_teslim_tarihi.Ticks);
         w.Write(x.itlp_belge_no ?? "");
         w.Write(x.itlp_belge_tarihi.Ticks);
-        // BinaryWriter writes a bool as a single byte, and ReadBoolean treats any non-zero byte as
-        // true.
+        // BinaryWriter writes a bool as a single byte, 1 or 0, and the reader refuses any other
+        // value in a bool column.
         w.Write(x.itlp_cagrilabilir_fl);
         w.Write(x.itlp_cari_grupno);
         w.Write(x.itlp_checksum);
@@ -257,10 +259,17 @@
     /// sto_toptan_vergi_yeni, ready for the next record. An early end of stream throws
     /// EndOfStreamException.
     /// </summary>
+    /// <exception cref="EndOfStreamException">The stream ends inside the record.</exception>
+    /// <exception cref="InvalidDataException">
+    /// The version number, a date or a bool holds a value that <see cref="WriteToBinaryWriter"/>
+    /// cannot have written. For a date or a bool the message names the column. The reader is left
+    /// just past the refused value, so reading must not go on from there.
+    /// </exception>
     public static IADE_TALEPLERI ReadFromBinaryReader(BinaryReader r)
     {
-        // The version number is consumed and ignored; every record is parsed with the same layout.
-        r.ReadInt32();
+        // Every accepted record is parsed with the same layout, so a number that belongs to some
+        // other layout has to stop here, before any column is read.
+        VersiyonDenetle(r.ReadInt32());
         // Starts from the property defaults, though the reads below overwrite every property.
         var x = new IADE_TALEPLERI();
         x.itlp_miktari = r.ReadDouble();
@@ -290,9 +299,8 @@
         x.itlp_evrak_seri = r.ReadString();
         x.itlp_evrak_sira = r.ReadInt32();
         x.itlp_fiyat_listeno = r.ReadInt32();
-        // At end of stream ReadBytes returns fewer than 16 bytes instead of throwing, and the Guid
-        // constructor then rejects the short array with ArgumentException.
-        x.itlp_Guid = new Guid(r.ReadBytes(16));
+        // Raw bytes without a length prefix; GuidOku reports a stream that ends inside them.
+        x.itlp_Guid = GuidOku(r, nameof(itlp_Guid));
         x.itlp_lot_no = r.ReadInt32();
         x.itlp_masraf1 = r.ReadInt32();
         x.itlp_masraf2 = r.ReadInt32();
@@ -301,25 +309,25 @@
         x.itlp_opno = r.ReadInt32();
         x.itlp_RECid_DBCno = r.ReadInt32();
         x.itlp_satici_Kodu = r.ReadString();
-        x.itlp_teslim_tarihi = new DateTime(r.ReadInt64());
+        x.itlp_teslim_tarihi = TarihOku(r, nameof(itlp_teslim_tarihi));
         x.itlp_belge_no = r.ReadString();
-        x.itlp_belge_tarihi = new DateTime(r.ReadInt64());
-        // This must stay ReadBoolean to consume the single byte the writer produced; ReadInt32
-        // here would take four bytes and misalign the rest.
-        x.itlp_cagrilabilir_fl = r.ReadBoolean();
+        x.itlp_belge_tarihi = TarihOku(r, nameof(itlp_belge_tarihi));
+        // MantiksalOku consumes the single byte the writer produced; ReadInt32 here would take
+        // four bytes and misalign the rest.
+        x.itlp_cagrilabilir_fl = MantiksalOku(r, nameof(itlp_cagrilabilir_fl));
         x.itlp_cari_grupno = r.ReadInt32();
         x.itlp_checksum = r.ReadInt32();
-        x.itlp_create_date = new DateTime(r.ReadInt64());
+        x.itlp_create_date = TarihOku(r, nameof(itlp_create_date));
         x.itlp_create_user = r.ReadInt32();
-        x.itlp_degisti = r.ReadBoolean();
+        x.itlp_degisti = MantiksalOku(r, nameof(itlp_degisti));
         x.itlp_fileid = r.ReadInt32();
         x.itlp_firmano = r.ReadInt32();
-        x.itlp_hidden = r.ReadBoolean();
-        x.itlp_iptal = r.ReadBoolean();
-        x.itlp_kapat_fl = r.ReadBoolean();
+        x.itlp_hidden = MantiksalOku(r, nameof(itlp_hidden));
+        x.itlp_iptal = MantiksalOku(r, nameof(itlp_iptal));
+        x.itlp_kapat_fl = MantiksalOku(r, nameof(itlp_kapat_fl));
         x.itlp_kapatmanedenkod = r.ReadString();
-        x.itlp_kilitli = r.ReadBoolean();
-        x.itlp_lastup_date = new DateTime(r.ReadInt64());
+        x.itlp_kilitli = MantiksalOku(r, nameof(itlp_kilitli));
+        x.itlp_lastup_date = TarihOku(r, nameof(itlp_lastup_date));
         x.itlp_lastup_user = r.ReadInt32();
         x.itlp_masraf_1 = r.ReadDouble();
         x.itlp_masraf_2 = r.ReadDouble();
@@ -334,7 +342,7 @@
         x.itlp_special3 = r.ReadString();
         x.itlp_subeno = r.ReadInt32();
         // Rebuilt from ticks only, so the value has DateTimeKind.Unspecified.
-        x.itlp_tarihi = new DateTime(r.ReadInt64());
+        x.itlp_tarihi = TarihOku(r, nameof(itlp_tarihi));
         x.itlp_teslim_miktari = r.ReadDouble();
         x.itlp_tip = r.ReadInt32();
         x.sto_birim1_ad = r.ReadString();
@@ -346,21 +354,89 @@
         x.sto_birim4_ad = r.ReadString();
         x.sto_birim4_katsayi = r.ReadDouble();
         x.sto_isim = r.ReadString();
-        // These ten flags are read in the writer's order: isk1 to isk6, then mas1 to mas4.
-        x.itlp_isk1 = r.ReadBoolean();
-        x.itlp_isk2 = r.ReadBoolean();
-        x.itlp_isk3 = r.ReadBoolean();
-        x.itlp_isk4 = r.ReadBoolean();
-        x.itlp_isk5 = r.ReadBoolean();
-        x.itlp_isk6 = r.ReadBoolean();
-        x.itlp_mas1 = r.ReadBoolean();
-        x.itlp_mas2 = r.ReadBoolean();
-        x.itlp_mas3 = r.ReadBoolean();
-        x.itlp_mas4 = r.ReadBoolean();
+        // These ten flags are read in the writer's order: isk1 to isk6, then mas1 to mas4. Ten
+        // bytes in a row that may only be 0 or 1 also expose most shifts in the columns before.
+        x.itlp_isk1 = MantiksalOku(r, nameof(itlp_isk1));
+        x.itlp_isk2 = MantiksalOku(r, nameof(itlp_isk2));
+        x.itlp_isk3 = MantiksalOku(r, nameof(itlp_isk3));
+        x.itlp_isk4 = MantiksalOku(r, nameof(itlp_isk4));
+        x.itlp_isk5 = MantiksalOku(r, nameof(itlp_isk5));
+        x.itlp_isk6 = MantiksalOku(r, nameof(itlp_isk6));
+        x.itlp_mas1 = MantiksalOku(r, nameof(itlp_mas1));
+        x.itlp_mas2 = MantiksalOku(r, nameof(itlp_mas2));
+        x.itlp_mas3 = MantiksalOku(r, nameof(itlp_mas3));
+        x.itlp_mas4 = MantiksalOku(r, nameof(itlp_mas4));
         x.itlp_RECno = r.ReadInt32();
         x.itlp_SpecRECno = r.ReadInt32();
         // Final field; the method returns without checking for bytes after it.
         x.sto_toptan_vergi_yeni = r.ReadInt32();
         return x;
     }
+
+    /// <summary>
+    /// Refuses a version number above <see cref="Versiyon"/>. The writer caps the number it stores,
+    /// so a higher one means another layout or a reader that is not at the start of a record.
+    /// Lower numbers pass, because the writer stores them as the caller gave them.
+    /// </summary>
+    private static void VersiyonDenetle(int versiyon)
+    {
+        if (versiyon > Versiyon)
+        {
+            throw new InvalidDataException(
+                $"IADE_TALEPLERI kaydı okunamadı: kayıt sürümü {versiyon}, desteklenen en yüksek sürüm {Versiyon}.");
+        }
+    }
+
+    /// <summary>
+    /// Reads the 16 raw bytes of a Guid column. ReadBytes returns a short array at end of stream
+    /// instead of throwing, so the length is checked here.
+    /// </summary>
+    private static Guid GuidOku(BinaryReader r, string alan)
+    {
+        const int uzunluk = 16;
+        byte[] baytlar = r.ReadBytes(uzunluk);
+        if (baytlar.Length < uzunluk)
+        {
+            throw new EndOfStreamException(
+                $"IADE_TALEPLERI kaydı okunamadı: {alan} alanı okunurken veri sona erdi.");
+        }
+        return new Guid(baytlar);
+    }
+
+    /// <summary>
+    /// Reads a date column stored as Ticks. Both DateTime.MinValue, the value of an unset column,
+    /// and DateTime.MaxValue are accepted; ticks outside that range are refused.
+    /// </summary>
+    private static DateTime TarihOku(BinaryReader r, string alan)
+    {
+        long ticks = r.ReadInt64();
+        if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+        {
+            throw GecersizDeger(alan, ticks);
+        }
+        return new DateTime(ticks);
+    }
+
+    /// <summary>
+    /// Reads a bool column as its single byte. ReadBoolean would take every non-zero byte as true
+    /// and so hide a reader that is out of step with the record.
+    /// </summary>
+    private static bool MantiksalOku(BinaryReader r, string alan)
+    {
+        byte deger = r.ReadByte();
+        if (deger > 1)
+        {
+            throw GecersizDeger(alan, deger);
+        }
+        return deger == 1;
+    }
+
+    /// <summary>
+    /// Builds the exception for a column whose stored value the writer cannot have produced.
+    /// </summary>
+    private static InvalidDataException GecersizDeger(string alan, long deger)
+    {
+        return new InvalidDataException(
+            $"IADE_TALEPLERI kaydı okunamadı: {alan} alanında geçersiz değer ({deger}).");
+    }
 }
